Validation of a purchasing request only looks at whether the BOM id list has entries, not whether those entries say anything. A request whose only BOM id is an empty or whitespace string passes, although it points at no BOM, and a null list makes validation throw instead of reporting a problem. Please make a request without a single usable BOM id fail with the existing "BOM Ids cannot be empty." message. When blank ids sit beside usable ones, report each blank entry by its position so it can be found. Validation must not alter the list.

Validate starts from the messages of base.Validate() and then applies one rule of its own: if BomIds.Any() is false, it adds "BOM Ids cannot be empty." Any() without a predicate only asks whether the list has an element. It never looks at the element, so the rule really says "the list has a slot in it", while the intent, going by the message and the description at the top, is that the request is built from at least one BOM.

The gap shows with a list holding one string of two spaces. Any() returns true, no BOM message is added, and as far as this rule goes the request is fine. Under the new rule no entry is usable, so the caller gets "BOM Ids cannot be empty." I reuse that text on purpose: a list of nothing but blanks carries the same information as an empty list, and anything that already reacts to this message keeps working without learning a second one.

The mixed case is different. Take an empty string followed by "bom-17". Today that also passes silently. Saying the ids "cannot be empty" would be misleading there, because a good id is present. What the caller needs is which entry is wrong, so the new result is "BOM Id at position 1 cannot be blank." The position counts from one, since these messages are probably read by people rather than used as an index. With several blanks, each gets its own message, in list order.

Those two outcomes exclude each other. If nothing is usable, the caller gets exactly one message and no per-entry list, because five lines about five blank entries add nothing once it is clear that no BOM is named at all. Only when at least one id is usable do the per-entry messages appear. That keeps the single message for an empty list exactly as it is.

A null list belongs to the same question. The constructor assigns an empty list, but the property has a public setter, and an incoming document with an explicit null for it can probably overwrite that start value. Any() on a null source throws ArgumentNullException, so the method meant to describe what is wrong with a request fails on one of the plainest ways for it to be wrong. Treating null as "no BOM ids" gives the same single message. I limit this to BomIds, as it is the only list this rule reads.

The obvious alternative is to clean the data: strip blanks from the list in the setter or at the start of Validate. I decide against it. Validate returns messages, and a caller would not expect it to change the object it inspects. Silently dropping an entry would also hide that some earlier step failed to fill in an id, and the request could then go out built from fewer BOMs than intended. Reporting keeps the decision with whoever assembled the list.

I also consider going further and rejecting repeated ids or ids with surrounding spaces, and leave both alone. Nothing here says that naming a BOM twice is wrong, and a padded id may still be handled by code that looks it up. Either rule could turn away requests that are legitimate today. A blank string is different: it cannot name a BOM under any reading, so refusing it takes nothing away from a correct caller.

For the test of a single entry I use string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace in one call. Both the "is anything usable" question and the search for blanks go through the same small private method, so the two can never disagree about what counts as blank. The helpers are private and are methods rather than properties, so they should not show up as extra fields when a request is serialized.

Some comments have to move with the behaviour. The description at the top says that Validate requires at least one BOM id, which becomes too weak. The constructor comment credits the empty starting lists with letting Validate run without null checks, and that stops being the explanation once Validate handles a null BomIds itself. I also want a short description on the BomIds property, because someone filling it should know that blanks are reported and not quietly removed.

There is one consequence to accept knowingly. A request that was stored earlier with a blank BOM id will start to produce a message if it is validated again. That is the point of the change, but whether existing records are revalidated on update still has to be checked, since such a record would need its list corrected first. Requests whose ids are all filled in get the same messages as before, because neither branch adds anything for them.

Tests should compare the messages with those of an otherwise identical request that has one good id, so that whatever base.Validate() contributes does not blur the result. I would pin down an empty list, a null list and a list of only blanks, each adding exactly one "BOM Ids cannot be empty."; a list of "bom-17", null, "bom-18" and a tab, adding messages for positions 2 and 4 in that order and nothing else; and a fully filled list adding none. One more assertion should check that BomIds still holds the same entries after the call.

@@ -2,7 +2,8 @@
  * A purchase request to a supplier, built from one or more BOMs and carrying line items, fees, the
  * ship-to address and a status history. Many fields are ignored by the BSON serializer and must be
  * filled at runtime for display. SetStatus is the path that changes status and records it at the
- * same time. Validate requires at least one BOM id.
+ * same time. Validate requires at least one BOM id that is not blank, and also reports each blank
+ * entry that sits beside a usable one.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
 
 public class PurchasingRequest : Base
 {
+    /// <summary>
+    /// Ids of the BOMs this request is built from. Every entry has to name a BOM: Validate reports
+    /// null, empty and whitespace-only entries. It does not remove them, so the list keeps exactly
+    /// what was assigned to it.
+    /// </summary>
     public List<string> BomIds { get; set; }
     public string CompanySupplierId { get; set; }
     public string CompanySupplierName { get; set; }
@@ -75,8 +81,9 @@
 
     public PurchasingRequest() : base()
     {
-        // Starting these lists empty lets Validate and SetStatus run on a new request without null
-        // checks.
+        // Starting these lists empty lets callers fill them, and SetStatus record a status, on a new
+        // request without null checks. BomIds can still be set to null later on, which Validate
+        // treats as a request with no BOM ids.
         BomIds = new List<string>();
         LineItems = new List<PurchasingRequestLineItem>();
         Notes = new List<string>();
@@ -95,15 +102,48 @@
         StatusChangeHistory.Add(new() { ModifiedBy = modifiedBy, ChangeDate = DateTime.UtcNow, Status = status });
     }
 
+    /// <summary>
+    /// Returns the base messages followed by any problems with the BOM ids. The request itself is not
+    /// changed.
+    /// </summary>
     public override List<string> Validate()
     {
         List<string> validationMessages = base.Validate();
 
-        // A request with no BOM ids gets one message. The base messages are kept and returned
-        // together with it.
-        if (!BomIds.Any())
+        // A request with no usable BOM id gets one message, however many blank entries it has. Blank
+        // entries are only listed one by one when there is a usable id beside them.
+        if (!HasUsableBomId())
             validationMessages.Add("BOM Ids cannot be empty.");
+        else
+            validationMessages.AddRange(GetBlankBomIdMessages());
 
         return validationMessages;
     }
+
+    private bool HasUsableBomId()
+    {
+        return BomIds != null && BomIds.Any(bomId => !IsBlankBomId(bomId));
+    }
+
+    /// <summary>
+    /// Builds one message per blank entry, in list order. Positions count from one because the
+    /// messages are meant for people.
+    /// </summary>
+    private List<string> GetBlankBomIdMessages()
+    {
+        List<string> messages = new List<string>();
+
+        for (int index = 0; index < BomIds.Count; index++)
+        {
+            if (IsBlankBomId(BomIds[index]))
+                messages.Add($"BOM Id at position {index + 1} cannot be blank.");
+        }
+
+        return messages;
+    }
+
+    private static bool IsBlankBomId(string bomId)
+    {
+        return string.IsNullOrWhiteSpace(bomId);
+    }
 }
